The stream registry can end up half filled. If a registration is refused because the stream is already known under another path, the new path stays behind without a writer of its own. Removing a path together with a stream that belongs to another path leaves half of each pair. When the last user finishes with a path whose stream was already removed, a KeyNotFoundException is thrown.

A path, its stream and its writer should always be registered or dropped together, a refused registration should leave nothing behind, and finishing with a path that has nothing registered should simply end its count.

The registry describes one fact, that this path is open through this stream and written by this writer, but it stores that fact in two maps. m_aoFileStreams goes from path to stream and m_aoStreamWriters goes from stream to writer. Nothing ties the two together except the order in which each method happens to touch them, so every method that changes them has to get both halves right, and several do not.

TryAddEntry is the first case. It adds to m_aoFileStreams and then to m_aoStreamWriters, and either Add can throw. If the first throws, nothing has changed. If the second throws, the path is already stored. Suppose a.txt is registered with stream s1 and writer w1, and a caller then registers b.txt with s1 and w2. The first Add stores b.txt, the second throws ArgumentException, and b.txt now points at s1. A lookup of b.txt returns s1 and a lookup of s1 returns w1, so text meant for b.txt can go into a.txt although the registration was refused.

A null stream does something similar. The path is stored with null as its value and only then does the second Add throw ArgumentNullException. After that, the path counts as registered, so a correct retry for the same path fails as a duplicate.

CloseWriter is the second case. It drops the count and then indexes both maps directly. If the path has no stream, the first indexer throws KeyNotFoundException. TryRemoveEntry can lead straight there, because its own comment says that it drops the mappings without touching the reference count. Take a.txt with a count of 1 and stream s1: TryRemoveEntry takes the pair out, and the last DecrementCount reaches CloseWriter, which throws on the missing path. The count has already gone by then, so the exception only reports that there was nothing to close.

TryRemoveEntry is the third case. It removes the path from one map and the stream from the other without checking that they belong together. With a.txt on s1 and b.txt on s2, removing a.txt together with s2 leaves s1 with a writer that no path leads to, and b.txt with a stream that has no writer. When b.txt is closed later, CloseWriter finds s2 and then throws on the writer lookup.

I want the pair to be one object. A small private GFileEntry holds the path, the stream and the writer, all readonly, so an entry cannot be half filled or change after it is stored. Two dictionaries then index the same entry, one by path and one by stream. Both indexes are needed because the public getters ask in both ways: TryGetFileStream starts from the path and TryGetStreamWriter from the stream. A scan over all entries for the stream side would save one dictionary, but the writer lookup probably happens on every log write, and I prefer to keep it a hash lookup.

I considered moving the reference count into the entry as well, since that would leave everything about a path in one place. The count lives on a different schedule, though. TryRemoveEntry deliberately keeps it, and a count can probably exist before a stream is registered. Putting it in the entry would require entries without a stream, which is exactly the half state I want to get rid of. So m_aoReferenceCount stays a separate dictionary, and the lock still guards three of them.

In TryAddEntry both keys are checked before anything is stored. The path is checked first, as today, and both refusals remain ArgumentException, with messages that say which of the two is taken. Null arguments still raise ArgumentNullException, now from ContainsKey and before either index changes. In the example with b.txt and s1, the call throws as it does now, but a later lookup of b.txt returns null instead of s1. The explicit throw needs the System namespace, which brings in one using line.

An alternative is to keep the two maps and undo the first Add in a catch block. That fixes only registration and leaves TryRemoveEntry and CloseWriter to do their own bookkeeping. With a shared entry, one helper, DropEntry, removes the object from both indexes using the keys stored in the entry itself, and both callers go through it.

CloseWriter still drops the count first. It then looks the entry up by path and returns if there is none. Otherwise it drops the entry and hands its writer to OnClose, still after the registry has let go of it and still with the caller's lock held. For a.txt with a count of 1 whose pair was removed earlier, the final DecrementCount now clears the count and returns, where today it throws. For a normal path the outcome is the same as before: the entry is gone and OnClose receives the path and the writer.

The managers for text and XML logs both derive from this class and override OnClose with the path and their own writer type. That signature stays as it is, and so do the public methods. Those overrides simply do not run when there is no writer to hand over, which is also true today because the exception comes first. I do not want to call OnClose with a default writer in that case, since an override probably uses the writer without expecting null.

For TryRemoveEntry I considered ignoring a call whose path and stream do not match. That looks stricter, but a caller replacing a stale stream probably removes and then registers the same path again, and leaving the path in place would make that registration fail. So the method drops the entry of the path and then the entry of the stream. When they match, the second lookup finds nothing. When they do not, both entries disappear whole: with a.txt on s1 and b.txt on s2, removing a.txt with s2 leaves no trace of either, and the writer of s1 can no longer be looked up. That is a visible difference for a mismatched call. A null stream still throws after the path has been handled.

Neither dropped writer is closed by that call, since the method promises not to call OnClose, so the caller keeps responsibility for releasing what it removes. I leave that contract alone and only spell out in the comment that two entries can be involved.

Tests should pin the states between calls more than the happy path. After a refused registration with a known stream, the new path should look up as null, the first path should still return its stream and writer, and the new path should accept a fresh stream. After a matching removal, a final DecrementCount should return without an exception and without OnClose. After a mismatched removal, all four lookups should come back empty. Finally, a normal register, increment and decrement should call OnClose exactly once with the registered writer.

@@ -1,12 +1,13 @@
 /*
- * Keeps a lock-guarded registry of open output files. Each path maps to one FileStream, each
- * stream maps to one writer of type TWriter, and each path has a count of users. Callers register
+ * Keeps a lock-guarded registry of open output files. Each registered path has one entry with its
+ * FileStream and its writer of type TWriter, and each path has a count of users. Callers register
  * a pair with TryAddEntry, call IncrementCount once per user and call DecrementCount when a user
  * finishes. When the count reaches zero or below, the entry is dropped and OnClose receives the
  * writer so a subclass can release it. The Try getters return null or default when nothing is
  * registered.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
@@ -16,6 +17,29 @@
     [SecurityCritical]
     internal class GFileStreamManager<TWriter> : IGObject
     {
+        #region Types
+
+        /// <summary>
+        /// One registered path with its stream and its writer. The fields never change, so an entry
+        /// is always complete.
+        /// </summary>
+        [SecurityCritical]
+        private sealed class GFileEntry
+        {
+            public readonly string OutputFile;
+            public readonly FileStream FileStream;
+            public readonly TWriter StreamWriter;
+
+            public GFileEntry(string outputFile, FileStream fileStream, TWriter streamWriter)
+            {
+                this.OutputFile = outputFile;
+                this.FileStream = fileStream;
+                this.StreamWriter = streamWriter;
+            }
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
@@ -24,23 +48,30 @@
         /// </summary>
         protected object m_oDictionaryLock = new object();
         private Dictionary<string, int> m_aoReferenceCount = new Dictionary<string, int>();
-        private Dictionary<string, FileStream> m_aoFileStreams = new Dictionary<string, FileStream>();
-        private Dictionary<FileStream, TWriter> m_aoStreamWriters = new Dictionary<FileStream, TWriter>();
+        private Dictionary<string, GFileEntry> m_aoEntriesByPath = new Dictionary<string, GFileEntry>();
+        private Dictionary<FileStream, GFileEntry> m_aoEntriesByStream = new Dictionary<FileStream, GFileEntry>();
 
         #endregion Fields
 
         #region Methods
 
         /// <summary>
-        /// Despite the name, Dictionary.Add throws ArgumentException when the path or stream is
-        /// already registered.
+        /// Despite the name, this throws ArgumentException when the path or stream is already
+        /// registered. Both are checked before anything is stored, so a refused call leaves the
+        /// registry as it was.
         /// </summary>
         public void TryAddEntry(string outputFile, FileStream fileStream, TWriter streamWriter)
         {
             lock (this.m_oDictionaryLock)
             {
-                this.m_aoFileStreams.Add(outputFile, fileStream);
-                this.m_aoStreamWriters.Add(fileStream, streamWriter);
+                if (this.m_aoEntriesByPath.ContainsKey(outputFile))
+                    throw new ArgumentException("The output file is already registered.", "outputFile");
+                if (this.m_aoEntriesByStream.ContainsKey(fileStream))
+                    throw new ArgumentException("The file stream is already registered.", "fileStream");
+
+                GFileEntry entry = new GFileEntry(outputFile, fileStream, streamWriter);
+                this.m_aoEntriesByPath.Add(outputFile, entry);
+                this.m_aoEntriesByStream.Add(fileStream, entry);
             }
         }
 
@@ -58,7 +89,8 @@
         /// <summary>
         /// Example: after two IncrementCount calls the count is 2. The first DecrementCount leaves
         /// 1, and the second reaches 0 and closes the writer. A path that was never incremented is
-        /// stored as 0 and closes at once.
+        /// stored as 0 and closes at once. When nothing is registered for the path, only the count
+        /// is dropped and OnClose is not called.
         /// </summary>
         public void DecrementCount(string outputFile)
         {
@@ -75,31 +107,42 @@
         }
 
         /// <summary>
-        /// Runs with the caller's lock held. The stream is looked up before anything is removed,
-        /// because the writer map is keyed by stream. OnClose also runs while the lock is still
-        /// held.
+        /// Runs with the caller's lock held. The entry may already be gone, because TryRemoveEntry
+        /// keeps the count; then there is no writer to close. OnClose also runs while the lock is
+        /// still held.
         /// </summary>
         private void CloseWriter(string outputFile)
         {
             this.m_aoReferenceCount.Remove(outputFile);
-            FileStream fileStream = this.m_aoFileStreams[outputFile];
-            TWriter streamWriter = this.m_aoStreamWriters[fileStream];
-            this.m_aoFileStreams.Remove(outputFile);
-            this.m_aoStreamWriters.Remove(fileStream);
-            this.OnClose(outputFile, streamWriter);
+            GFileEntry entry;
+            if (!this.m_aoEntriesByPath.TryGetValue(outputFile, out entry))
+                return;
+            this.DropEntry(entry);
+            this.OnClose(outputFile, entry.StreamWriter);
         }
 
         /// <summary>
-        /// Drops the mappings without touching the reference count and without calling OnClose.
+        /// Takes an entry out of both indexes. Runs with the caller's lock held.
+        /// </summary>
+        private void DropEntry(GFileEntry entry)
+        {
+            this.m_aoEntriesByPath.Remove(entry.OutputFile);
+            this.m_aoEntriesByStream.Remove(entry.FileStream);
+        }
+
+        /// <summary>
+        /// Drops the entry of the path and the entry of the stream, which are normally the same
+        /// one, without touching the reference count and without calling OnClose.
         /// </summary>
         public void TryRemoveEntry(string outputFile, FileStream fileStream)
         {
             lock (this.m_oDictionaryLock)
             {
-                if (this.m_aoFileStreams.ContainsKey(outputFile))
-                    this.m_aoFileStreams.Remove(outputFile);
-                if (this.m_aoStreamWriters.ContainsKey(fileStream))
-                    this.m_aoStreamWriters.Remove(fileStream);
+                GFileEntry entry;
+                if (this.m_aoEntriesByPath.TryGetValue(outputFile, out entry))
+                    this.DropEntry(entry);
+                if (this.m_aoEntriesByStream.TryGetValue(fileStream, out entry))
+                    this.DropEntry(entry);
             }
         }
 
@@ -110,7 +153,8 @@
             {
                 if (outputFile == null)
                     return null;
-                fileStream = this.m_aoFileStreams.ContainsKey(outputFile) ? this.m_aoFileStreams[outputFile] : null;
+                GFileEntry entry;
+                fileStream = this.m_aoEntriesByPath.TryGetValue(outputFile, out entry) ? entry.FileStream : null;
             }
             return fileStream;
         }
@@ -122,7 +166,8 @@
             {
                 if (fileStream == null)
                     return default(TWriter);
-                streamWriter = this.m_aoStreamWriters.ContainsKey(fileStream) ? this.m_aoStreamWriters[fileStream] : default(TWriter);
+                GFileEntry entry;
+                streamWriter = this.m_aoEntriesByStream.TryGetValue(fileStream, out entry) ? entry.StreamWriter : default(TWriter);
             }
             return streamWriter;
         }
